The road tests claim that blocks join end to start, but they don't really check it. The join check in the curve-following test compares only `RoadBlock.GetPosition` with itself. It never looks at where the meshes are placed or which way a block leaves. The first recorded block also skips the heading and name check. The block-ends test passes without checking anything if the builder holds no blocks, and it never checks block starts. ExtractPath's start-to-end reading is checked on the straight block only. A road laid with a gap or a kink, or a turn read backwards, would still pass. The tests should catch these.

The curve-following test collects every block the main controller's road builder ever holds into `road`, in the order they appear. It then walks consecutive pairs. For each pair it asserts that `previous.endOffset` equals `block.startOffset`. It also asserts that `previous.GetPosition(previous.endOffset)` is near `block.GetPosition(block.startOffset)`. Both of those compare the road's own bookkeeping with itself. If the builder places a block's transform somewhere other than where its `GetPosition` says it starts, both checks still hold. The same is true if a block is rotated so it no longer carries on from the previous block's end direction. The job comment promises "blocks join end to start", and the present assertions do not pin that down on the geometry the player actually sees.

The file already has the tool for a geometric join. `MeshEnd` takes the middle of the last left/right vertex pair of a placed block's mesh and transforms it into world space. The two ExtractPathTest cases show that a copy placed after a block has its position at that block's `MeshEnd`. So a block's transform position is the start of its road. Comparing `MeshEnd(previous.gameObject)` with `block.gameObject.transform.position` is the mesh-to-mesh join the comment describes. It needs nothing beyond what the file already calls.

Direction has the same gap. The loop reads `Heading(block.gameObject.transform)` as the block's drift. It bounds the drift to 30.5 degrees and ties its sign to the `RoadLeft`/`RoadRight` name. It never checks that this heading is the heading the previous block's road ends with. I want a small helper that takes the last step of length `GameCurve.kDT` along a block's own `GetPosition` before `endOffset` and returns its heading, measured the same way `Heading` does. Then `Mathf.DeltaAngle` between the previous block's end heading and the next block's drift must stay within a degree. Take the left turn from the ExtractPathTest case. Placed at `Euler(0, 90, 0)`, its road ends pointing at 60 degrees, because its copy faces `Euler(0, 60, 0) * forward`. A following block at heading 60 gives a delta of 0 and passes. A following block wrongly laid at 90 gives a delta of 30, which the present join checks accept and the new check rejects.

I considered measuring the end direction from the mesh, using the chord between the last two vertex pairs. On a 30-degree turn spread over a handful of rows, that chord lags the true tangent by a couple of degrees. That would force a loose tolerance. A backward step of `kDT` is what the frame loop already uses, along `curve.GetElevation`, for the player's forward, so it is consistent with the rest of the test. Over a step that short the deviation should be far below a degree.

The pair loop also starts at `i = 1`, so `road[0]` never has its drift bounded or its name checked. I turn it into a loop from 0 that does the drift and name checks for every block. The pairwise checks run only when a previous block exists. Every existing assertion stays, with the same bounds and the same order of arguments. Only the first block gains coverage. The new mesh and heading checks sit next to the old offset and position checks. The `Assert.Contains` that demands at least one drifting block after the loop is untouched.

The destroyed or dropped blocks remain a concern. The old loop already reads `block.gameObject.transform` on every block in `road` but the first, including ones that have left the builder's list. So reading the mesh filter of those same game objects through `MeshEnd` should be equally safe in this host. I avoid calling `curve.GetElevation` on old offsets, because the curve probably answers only for blocks the builder still holds.

The block-ends test builds a fresh `RoadBuilder`, asks the curve for offset 400 and then walks the builder's `blocks`. If that list were empty, the loop would not run and the test would pass having checked nothing. It also checks only ends and end normals. I add an `Assert.NotEmpty` on the list. I also assert that the last block reaches at least 400, since the curve has just been asked for that offset. Inside the loop I check that each block's transform position sits at `curve.GetElevation(block.startOffset)` and that the normal there is up. I keep the existing end checks. Consecutive blocks in that list must also meet in offset, the same rule the curve-following test applies. The rule comment changes to mention starts as well as ends, so it stays true.

The ExtractPath test reads only `blocks[2]`. The leftTurn assertion says that is the straight block. Its path starting at the origin and ending at `MeshEnd` says nothing about the two turns. A turn read from end to start would slip through, and that is the case where getting the direction wrong matters most. I loop over all three blocks. Each block's path must start at `Vector3.zero`, end at its `MeshEnd`, have as many normals as path points (the "Log: 9 9" line suggests the two counts match), have up normals, and have `sideStart` at three units to the right. That all blocks start at their local origin facing forward is probably so, because the builder chains blocks by transform position and the copies in the ExtractPathTest cases line up that way. The `sideEnd` check at three units right only holds for the straight block, so it stays limited to index 2. I don't guess the exact end side of a turn.

For the block-ends test the example is simple. With the present lines, a builder whose `blocks` list is empty passes. With the new lines, `Assert.NotEmpty` fails. A block whose transform was placed half a unit off the curve passes today, because only its mesh end is compared. Under the new start check it fails.

Edge cases are few. `EndHeading` assumes a block is longer than `kDT`, which any laid block surely is. `Mathf.DeltaAngle` wraps, so headings near ±180 would not produce a false 360-degree gap, although this road stays within 30.5 degrees anyway. The `Assert.InRange` bounds are written as floats so the generic type matches the drift.

The job comment for the curve-following test gets extended to say the blocks join in offset, mesh and heading. The helper gets its own one-line comment in the style of `MeshEnd`'s. Nothing any other file uses is renamed. Only private static helpers and test bodies change.

@@ -24,7 +24,14 @@
         return block.transform.TransformPoint((v[v.Length - 2] + v[v.Length - 1]) * 0.5f);
     }
 
-    // Job 13: blocks join end to start, a drift brings a turn back, blocks kept from 2.5 behind to 25 ahead, camera, skydome and player on the curve
+    // The heading a block's road leaves with: its last step of GameCurve.kDT along its own positions.
+    static float EndHeading(RoadBlock block)
+    {
+        Vector3 step = block.GetPosition(block.endOffset) - block.GetPosition(block.endOffset - GameCurve.kDT);
+        return Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
+    }
+
+    // Job 13: blocks join end to start in offset, mesh and heading, a drift brings a turn back, blocks kept from 2.5 behind to 25 ahead, camera, skydome and player on the curve
     [Fact]
     public void RoadFollowsTheCurve()
     {
@@ -51,23 +58,30 @@
             Near((curve.GetElevation(offset) - curve.GetElevation(offset - GameCurve.kDT)).normalized, main.player.transform.forward);
         }
         Assert.True((float)Field(main, "currentOffset") > 15);
-        for (int i = 1; i < road.Count; i++)
+        for (int i = 0; i < road.Count; i++)
         {
-            RoadBlock previous = road[i - 1], block = road[i];
-            Assert.Equal(previous.endOffset, block.startOffset);
-            Near(previous.GetPosition(previous.endOffset), block.GetPosition(block.startOffset));
+            RoadBlock block = road[i];
             float drift = Heading(block.gameObject.transform);
             Assert.InRange(Mathf.Abs(drift), 0, 30.5f);
             if (Mathf.Abs(drift) > 1)
             {
                 Assert.Equal(drift > 0 ? "RoadLeft" : "RoadRight", block.info.name);
             }
+            if (i == 0)
+            {
+                continue;
+            }
+            RoadBlock previous = road[i - 1];
+            Assert.Equal(previous.endOffset, block.startOffset);
+            Near(previous.GetPosition(previous.endOffset), block.GetPosition(block.startOffset));
+            Near(MeshEnd(previous.gameObject), block.gameObject.transform.position);
+            Assert.InRange(Mathf.DeltaAngle(EndHeading(previous), drift), -1f, 1f);
         }
         Assert.Contains(road, block => Mathf.Abs(Heading(block.gameObject.transform)) > 1);
         Assert.DoesNotContain(Driver.Printed, line => line.StartsWith("Error"));
     }
 
-    // Rule: an offset at a block's end gives the block's end, on the level's road as RoadBuilder lays it, without an error
+    // Rule: an offset at a block's start or end gives the block's start or end, on the level's road as RoadBuilder lays it, without an error
     [Fact]
     public void BlockEndsGiveTheirEndPoints()
     {
@@ -75,27 +89,45 @@
         RoadBuilder builder = new RoadBuilder(Find<LevelSetup>());
         GameCurve curve = builder.GetGameCurve();
         curve.GetElevation(400);
-        foreach (RoadBlock block in (ArrayList)Field(builder, "blocks"))
+        ArrayList blocks = (ArrayList)Field(builder, "blocks");
+        Assert.NotEmpty(blocks);
+        Assert.True(((RoadBlock)blocks[blocks.Count - 1]).endOffset >= 400);
+        RoadBlock previous = null;
+        foreach (RoadBlock block in blocks)
         {
+            if (previous != null)
+            {
+                Assert.Equal(previous.endOffset, block.startOffset);
+            }
+            Near(block.gameObject.transform.position, curve.GetElevation(block.startOffset));
+            Near(Vector3.up, curve.GetNormal(block.startOffset));
             Near(MeshEnd(block.gameObject), curve.GetElevation(block.endOffset));
             Near(Vector3.up, curve.GetNormal(block.endOffset));
+            previous = block;
         }
         Assert.DoesNotContain(Driver.Printed, line => line.StartsWith("Error"));
     }
 
-    // Rule: ExtractPath reads the path from start to end with up normals and sides pointing right, so only the left turn is a leftTurn
+    // Rule: ExtractPath reads every block's path from start to end with up normals and sides pointing right, so only the left turn is a leftTurn
     [Fact]
     public void ExtractPathSidesPointRight()
     {
         LevelBlockInfo[] blocks = RoadBlocks.Build();
-        Vector3[] path, normals;
-        Vector3 sideStart, sideEnd;
-        ExtractPath.FindPath(blocks[2].gameObject, out path, out normals, out sideStart, out sideEnd);
-        Near(Vector3.zero, path[0]);
-        Near(MeshEnd(blocks[2].gameObject), path[path.Length - 1]);
-        Assert.All(normals, normal => Near(Vector3.up, normal));
-        Near(Vector3.right * 3, sideStart);
-        Near(Vector3.right * 3, sideEnd);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Vector3[] path, normals;
+            Vector3 sideStart, sideEnd;
+            ExtractPath.FindPath(blocks[i].gameObject, out path, out normals, out sideStart, out sideEnd);
+            Near(Vector3.zero, path[0]);
+            Near(MeshEnd(blocks[i].gameObject), path[path.Length - 1]);
+            Assert.Equal(path.Length, normals.Length);
+            Assert.All(normals, normal => Near(Vector3.up, normal));
+            Near(Vector3.right * 3, sideStart);
+            if (i == 2)
+            {
+                Near(Vector3.right * 3, sideEnd);
+            }
+        }
         foreach (LevelBlockInfo block in blocks)
         {
             block.Init();
